The two background converters for the voltage text boxes each carry their own full copy of the Min, Nom, Max ordering check, although they differ only in the brush a passing box gets. A correction to the rule made in one class can easily miss the other, and editable and read-only boxes would then disagree about what counts as an error. The check should exist once, in a form that reads directly, without empty branches or unused brushes. Both converters must stay usable under their present names and return the same colours as today for every input.

The header comment states the situation plainly: the two classes differ only in their default brush. Yet BackgroundColorConverterForReadOnly contains its own Convert, with its own parsing, its own switch over the box names and its own three comparisons. The only meaningful variation is the line that sets ReturnValue to POTBrush, where the other class uses WtoGBrush. Everything else is repetition that has to be kept in step by hand.

That matters because the rule is the substance of these classes. If someone decides that a nominal voltage equal to the maximum should be flagged, they have to change the comparison under the Max and Nom cases twice over. Missing one copy compiles without complaint, and the symptom is subtle: the same three numbers turn a box red in one converter and leave it in its default colour in the other.

The duplication also leaves litter. Each Convert builds both WtoGBrush and POTBrush through a BrushConverter and then uses only one of them as the default. A reader of either class has to scan to the ReturnValue line to learn which brush counts. Once each class states only its own colour, the unused brush has no reason to exist.

The comparisons themselves are awkward to read. Each case tests the valid condition, does nothing in an empty block, and puts the real work in the else branch. The useful statement is that a box turns red when its own condition does not hold, so I want the code to say that directly. With one copy left, this is three conditions to restate and not six.

My approach is an abstract base class, VoltageOrderBrushConverter, which implements IMultiValueConverter and owns the check. It asks its subclass for one thing, the protected DefaultBrushText property. BackgroundColorConverter supplies "#FFA0F4FF" and BackgroundColorConverterForReadOnly supplies "#FFFFFFA3". The subclasses then contain nothing except the one fact that separates them, which matches what the header comment already claims about the pair.

I considered letting the read-only converter derive from BackgroundColorConverter and override the colour. It would be slightly shorter, but it would make one of two siblings the parent of the other, and code testing for BackgroundColorConverter would suddenly accept the read-only one too. A static helper called from both Convert methods would also hold the rule once, but each class would still need its own Convert and ConvertBack shells. The base class removes those as well.

Using the converter parameter to pass the colour is another route, with a single converter class for both kinds of box. I reject it because both class names are public and are probably instantiated from markup as resources. Keeping the two names, both public and both with an implicit parameterless constructor, means such markup should keep working untouched. The base has to be public as well, since a public class cannot derive from a less accessible one.

The property returns the colour text and not a finished Brush. That keeps the BrushConverter call in one place and preserves the present behaviour of converting the string on every call. I deliberately do not turn the default into a shared static brush: that would change which object callers receive and raises questions about freezing that have nothing to do with removing the duplicate rule. The result is still cast with as to SolidColorBrush.

The point that needs care is how the conditions are inverted. It is tempting to rewrite the Max case as Max < Nom or Min > Max, but that is not equivalent for doubles. Double.TryParse can accept the NaN symbol, and every ordered comparison with NaN is false. Today a Max of 12 with a Nom of NaN fails Max >= Nom and gets red. The rewritten form would find Max < Nom false as well and could leave the default colour.

So I negate the whole existing condition and leave its operators alone: not (Max >= Nom and Min <= Max), and likewise for the other two cases. With the NaN input above, Max >= Nom is false, the conjunction is false, and its negation is true, so the box is still red. Equal values pass exactly as before, because the comparisons remain inclusive on both sides.

Take Max "12", Nom "15" and Min "5". For "MaxVinTextBox" the present code finds 12 >= 15 false, falls into else and returns Brushes.Red; the new condition is true for the same reason and returns Brushes.Red. For "MinVinTextBox", 5 <= 15 and 12 >= 5 both hold, so the present code returns the default. The new condition is false, and the result is again a brush of "#FFA0F4FF" or "#FFFFFFA3", depending on the converter.

Blank text deserves a check because the read-only copy ignores the results of TryParse and compares a failed parse as 0. With Max empty, Nom "12" and Min "5", the Max box fails 0 >= 12 and is red, and the Min box fails 0 >= 5 and is red too. I am not changing how blank fields are treated, even if someone might prefer a neutral colour there; that would be a different decision about behaviour. The surviving Convert has to keep that parsing as it is.

ConvertBack also ends up in one place. The read-only class throws NotSupportedException with "Cannot convert back", and the header says neither class supports the reverse direction. Once both inherit it, the shared method has to throw that same exception, which is worth confirming. The header comment needs its last line adjusted so that it tells a reader where the check lives, and the class summaries should describe only the colours.

A test should run both converters over the same table of inputs and expect red in the same rows and their own colour in the others. Useful rows are the 12, 15, 5 example for each of the three box names, three equal values, an empty Max, a NaN nominal and an unrecognised box name, which must give the default. The defaults should be compared by Color and not by reference, since each call builds a new brush. ConvertBack on both should throw NotSupportedException.

@@ -4,7 +4,7 @@
  * four strings: the Max, Nom and Min texts, then the name of the box being coloured. A box whose
  * own value breaks a comparison in Min <= Nom <= Max gets Brushes.Red. Any other box, including a
  * name not in the switch, keeps the converter's default brush. The two classes differ only in that
- * default, and neither supports ConvertBack.
+ * default, and neither supports ConvertBack; everything they share is in their abstract base class.
  */
 using System;
 using System.Windows.Data;
@@ -12,21 +12,22 @@
 
 namespace GalroNia
 {
-    [ValueConversion(typeof(double), typeof(System.Windows.Media.Brush))]
-    public class BackgroundColorConverter : IMultiValueConverter
+    /// <summary>
+    /// Holds the check of the Min, Nom, Max order for all voltage boxes. A subclass only chooses
+    /// the brush for a box that passes.
+    /// </summary>
+    public abstract class VoltageOrderBrushConverter : IMultiValueConverter
     {
+        // Colour text of the default brush, in a form that BrushConverter accepts.
+        protected abstract String DefaultBrushText { get; }
+
         //-----------------------------------------------------
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A new BrushConverter builds both brushes from fixed strings on each call, and the
-            // as-cast yields SolidColorBrush instances.
+            // The default brush is built on each call. It is the result for every passing box and
+            // every unknown name; only the error branches replace it.
             System.Windows.Media.BrushConverter bc = new System.Windows.Media.BrushConverter();
-            System.Windows.Media.SolidColorBrush WtoGBrush = bc.ConvertFromString("#FFA0F4FF") as SolidColorBrush;
-            System.Windows.Media.SolidColorBrush POTBrush = bc.ConvertFromString("#FFFFFFA3") as SolidColorBrush;
-
-            // WtoGBrush is the result for every passing box and every unknown name; only the error
-            // branches replace it.
-            Brush ReturnValue = WtoGBrush;
+            Brush ReturnValue = bc.ConvertFromString(DefaultBrushText) as SolidColorBrush;
 
             Double Max;
             // values[0] to values[2] must be strings or null, in Max, Nom, Min order, since a
@@ -48,10 +49,8 @@
             {
                 case "MaxVinTextBox":
                     // Example: Max "12", Nom "15", Min "5" fails 12 >= 15, so the Max box turns
-                    // red.
-                    if ((Max >= Nom) && (Min <= Max))
-                    { }
-                    else
+                    // red. Negating the whole condition keeps NaN an error in all three cases.
+                    if (!((Max >= Nom) && (Min <= Max)))
                     {
                         ReturnValue = Brushes.Red;
                     }
@@ -59,18 +58,14 @@
                 case "NomVinTextBox":
                     // Nom must lie between Min and Max inclusive; with Max 12 and Nom 15 it fails
                     // and turns red.
-                    if ((Nom <= Max) && (Min <= Nom))
-                    { }
-                    else
+                    if (!((Nom <= Max) && (Min <= Nom)))
                     {
                         ReturnValue = Brushes.Red;
                     }
                     break;
                 case "MinVinTextBox":
                     // Equal values pass, so Min 12, Nom 12, Max 12 keeps the default brush.
-                    if ((Min <= Nom) && (Max >= Min))
-                    { }
-                    else
+                    if (!((Min <= Nom) && (Max >= Min)))
                     {
                         ReturnValue = Brushes.Red;
                     }
@@ -94,71 +89,21 @@
     }
 
     /// <summary>
-    /// The checks are the same as in BackgroundColorConverter, but a passing box gets POTBrush
-    /// instead of WtoGBrush; only the red error case is shared.
+    /// Gives a passing box a light blue background.
+    /// </summary>
+    [ValueConversion(typeof(double), typeof(System.Windows.Media.Brush))]
+    public class BackgroundColorConverter : VoltageOrderBrushConverter
+    {
+        protected override String DefaultBrushText { get { return "#FFA0F4FF"; } }
+    }
+
+    /// <summary>
+    /// Gives a passing box a light yellow background.
     /// </summary>
     [ValueConversionAttribute(typeof(double), typeof(System.Windows.Media.Brush))]
-    public class BackgroundColorConverterForReadOnly : IMultiValueConverter
+    public class BackgroundColorConverterForReadOnly : VoltageOrderBrushConverter
     {
-        //-----------------------------------------------------
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            System.Windows.Media.BrushConverter bc = new System.Windows.Media.BrushConverter();
-            System.Windows.Media.SolidColorBrush WtoGBrush = bc.ConvertFromString("#FFA0F4FF") as SolidColorBrush;
-            System.Windows.Media.SolidColorBrush POTBrush = bc.ConvertFromString("#FFFFFFA3") as SolidColorBrush;
-
-            // POTBrush is the default here, returned for passing boxes and unknown names.
-            Brush ReturnValue = POTBrush;
-
-            Double Max;
-            Boolean res_Max = Double.TryParse((string)values[0], out Max);
-
-            Double Nom;
-            Boolean res_Nom = Double.TryParse((string)values[1], out Nom);
-
-            Double Min;
-            Boolean res_Min = Double.TryParse((string)values[2], out Min);
-
-            String nameString = (string)values[3];
-
-            switch (nameString)
-            {
-                case "MaxVinTextBox":
-                    if ((Max >= Nom) && (Min <= Max))
-                    { }
-                    else
-                    {
-                        ReturnValue = Brushes.Red;
-                    }
-                    break;
-                case "NomVinTextBox":
-                    if ((Nom <= Max) && (Min <= Nom))
-                    { }
-                    else
-                    {
-                        ReturnValue = Brushes.Red;
-                    }
-                    break;
-                case "MinVinTextBox":
-                    if ((Min <= Nom) && (Max >= Min))
-                    { }
-                    else
-                    {
-                        ReturnValue = Brushes.Red;
-                    }
-                    break;
-                default:
-                    break;
-            };
-
-
-            return (ReturnValue);
-        }
-
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotSupportedException("Cannot convert back");
-        }
+        protected override String DefaultBrushText { get { return "#FFFFFFA3"; } }
     }
 
 }
